An installation height that carries its unit, such as "3000 m", is not understood today: it counts as 0, so the height check passes whatever the plugged modules allow. Heights given in metres with the unit "m" should be checked exactly like the bare number, because a selection above a module's limit otherwise goes through unnoticed. Bare numbers and other unreadable text should keep today's outcome.

The height arrives as text and goes straight into double.TryParse with NumberStyles.Any and the invariant culture, and the success flag is dropped. NumberStyles.Any tolerates ordinary surrounding blanks, thousands separators and exponents, but no unit letter. "3000 m" therefore fails to parse and leaves installationHeight at 0. Since etMax is 2000 for ET200_S and 0 for everything else, 0 always satisfies installationHeight <= etMax and the method returns true before any module limit matters. A perfectly readable height is treated as no height at all.

I want to read the unit rather than turn every failed parse into a rejection. Returning false on a failed parse would be stricter, but it would reject selections that pass today, and ArticleHasSiplusConditionsRule, which calls this check with an out article, would probably have no module to name in its message. So text that still gives no number keeps counting as 0. The reading moves into a small private method beside the check, so the limit comparison stays as it is and the signature that the rule calls does not change. The figures carry no unit in these lines; I take them to be metres, which fits an altitude tolerance of 2000, though the meaning of InstallationHeightMax should be confirmed against the product data.

Take an ET200_S device with "3000 m" and a module whose InstallationHeightMax is 2500. Under the present lines the height is 0, 0 <= 2000 holds and the result is true. With the unit understood the height is 3000, the tolerance no longer applies, 3000 > 2500 holds and the result is false, just as for "3000" today. With "2000 m" on the same device the height becomes 2000, which still lies within the inclusive tolerance, so the result stays true.

The suffix has to be handled narrowly. Only one lowercase "m" comes off, compared ordinally. "3 km" becomes "3 k" and "3000 mm" becomes "3000 m"; neither parses, so both still count as 0 instead of being misread as 3 or 3000 metres. A lone "m" leaves empty text and also gives 0. I trim before looking for the unit and again after removing it, because a no-break space is common between number and unit and the number parser does not accept it. As a side effect, a bare number followed by such a space now becomes readable too, which fits the same purpose. StringComparison lives in System, so I import that namespace explicitly instead of relying on project settings.

Tests should pin "3000 m" and "3000m" against a module limit of 2500 as failing and against 3000 as passing, with the same outcomes for "3000". They should also hold "2000 m" on ET200_S as passing, a type without the tolerance failing for "1500 m" against a limit of 1000, and "3 km", "3000 mm" and plain words still passing as they do now.

@@ -1,6 +1,7 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Services;
+using System;
 using System.Globalization;
 
 namespace Cyravex.SelectionTool.Business.Rules.Siplus.Helper;
@@ -83,9 +84,9 @@
         // every other type any height above 0 is checked.
         var etMax = device.DeviceTypeId == "ET200_S" ? 2000 : 0;
 
-        // The parse result is ignored; unparsable text leaves 0, which passes the limit check
-        // above for every device type.
-        double.TryParse(installationHeightAsString, NumberStyles.Any, CultureInfo.InvariantCulture, out double installationHeight);
+        // Text that gives no height counts as 0, which passes the limit check below for every
+        // device type.
+        var installationHeight = ParseInstallationHeight(installationHeightAsString);
         if (installationHeight <= etMax)
         {
             return true;
@@ -108,4 +109,26 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads an installation height in metres, given with or without the unit "m"
+    /// </summary>
+    /// <param name="installationHeightAsString">text to be read, for example "3000" or "3000 m"</param>
+    /// <returns>the height in metres, 0 if the text cannot be read</returns>
+    private static double ParseInstallationHeight(string installationHeightAsString)
+    {
+        const string metreUnit = "m";
+        var heightText = installationHeightAsString.Trim();
+
+        // Only one "m" is taken off, so other units such as "km" or "mm" stay unreadable instead
+        // of being mistaken for metres.
+        if (heightText.EndsWith(metreUnit, StringComparison.Ordinal))
+        {
+            heightText = heightText.Substring(0, heightText.Length - metreUnit.Length).TrimEnd();
+        }
+
+        // The parse result is ignored; unparsable text leaves 0.
+        double.TryParse(heightText, NumberStyles.Any, CultureInfo.InvariantCulture, out double installationHeight);
+        return installationHeight;
+    }
 }
